The reward panel stops making slots once spawnCount reaches 10, and every reward after that vanishes silently. A player given thirteen rewards sees ten and has no hint that three more exist. Please have the panel say how many entries did not fit, by following the title with a count such as "Rewards (+3)". Cards and items both count, one per entry whatever the item quantity, and data that is not a reward does not. The count should survive a title change through SetTitle4 and be gone once the panel closes. Titles of panels that are not full must stay exactly as they are.

The guard at the top of init returns as soon as spawnCount is 10 or more. Nothing is recorded on that path, so the caller gets no signal and neither does the player. The comment above the guard says as much: further data is ignored. That is a reasonable way to protect the layout, but it makes a full panel look the same as a complete one. I want to keep the limit and only stop hiding that it was hit.

The title is the natural place for this. The panel already has one, SetTitle4 writes it, and it takes no slot away from a reward. The other idea the code suggests is to give the tenth slot a "more" marker, but that would displace a real reward that is shown today. Raising the limit would only move the problem, and the frame's layout probably assumes about ten entries. A short suffix on the title changes nothing for panels that fit.

With concrete values: suppose SetTitle4 is called with "Rewards" and thirteen entries follow, each of the first ten taking a slot. Under the present lines, entries eleven to thirteen hit the guard and return, and the title still reads "Rewards". Under the new lines each of those three goes through CountOverflow, so the title reads "Rewards (+1)", then "Rewards (+2)", then "Rewards (+3)". No extra slot appears in either case.

What counts as one needs deciding. I count entries, because an entry is what would have taken a slot. An item tuple with a quantity of 5 that arrives at a full panel therefore adds 1 and not 5. Adding quantities would mix units with cards, which have none, and the number would no longer tell the player how many slots are missing.

The existing comment also says that data matching neither tuple shape adds nothing. If the full-panel path counted everything it received, a stray object would be announced as a hidden reward, although it would never have had a slot. IsRewardEntry therefore tests for the two shapes, a card with a bool or a string with an int and a bool. It uses the same kind of pattern as the card check just below the guard, so the two agree on what a card entry is. CardDraw passes exactly these two tuple types to init, so its calls keep working unchanged.

SetTitle4 assigns the text directly today. If I left it so, a title set after the panel had filled up would erase the count. It now stores the plain title and lets ShowTitle compose the text. With a count of zero ShowTitle assigns the given string as it stands, so "Rewards" gives "Rewards" just as now. With a count of three already reached, SetTitle4("Loot") gives "Loot (+3)", so the order of the two calls does not matter.

I cannot assume that SetTitle4 is the only writer of that text. The prefab probably carries a default, and other code may set the text itself. For that reason CountOverflow compares the current text with the last one this code wrote. If they differ, the current text is taken as the new plain title before the suffix goes on. If a prefab default of "Reward" is never replaced, the first overflow still gives "Reward (+1)". The comparison also prevents the suffix from being stacked into something like "Reward (+1) (+2)", because text we wrote ourselves is never adopted as a plain title.

One limit remains. If something other than SetTitle4 overwrites the text while a count is active, the suffix is missing until the next overflowing entry or the next SetTitle4 call. Polling the text each frame to close that gap would cost more than it is worth. An empty title is handled separately, so that the panel shows "(+2)" without a leading space.

The count must not leak into a later use of the panel. CardDraw obtains the panel through SharedRunner.GetOrCreate, which suggests that the same instance can come back. The close override is the right point to reset, after the check that refuses to close while the frame is tweening. A refused close leaves the panel open, so the count has to stay with it. Resetting above that check would wipe the number from a panel the player is still looking at.

I considered resetting when the panel is shown instead, but I do not know whether entries arrive before or after that moment, and a reset there could discard a count that has just been made. Clearing at close avoids the question. ClearOverflow returns at once when nothing overflowed, so ordinary closes do not touch the title. Otherwise it puts the plain title back, but only if the text is still the one we wrote, so a title set by someone else is left alone. It still has to be checked that spawnCount itself starts over for a reused panel, which is probably handled by the base close.

The comments need to follow. The one above the guard would be wrong in saying that further data is simply ignored, so it now separates entries that are counted from data that is not. The summary at the head of the file gains a sentence on the count, since it is the first thing a reader consults about what the panel does with its input.

A test should fill a panel to the limit and check that the title is untouched, then send one more card and one more item and expect "(+2)" after the title. It should send an unrelated object to the full panel and see no change, call SetTitle4 afterwards and expect the new title with the same count, and use an item quantity above one to pin the per-entry rule. Last, it should attempt a close while the frame is tweening and find the count intact, then close properly and find the plain title back.

@@ -3,7 +3,9 @@
  * with either a (card, isNew) or an (item path, count, locked) tuple, and fills a freshly spawned
  * slot. OnShow2 hides the slot prototypes and runs the opening tweens. The recycle override
  * refuses to close the panel while the frame is still scaling, so a close request during the
- * opening animation is dropped.
+ * opening animation is dropped. Entries that arrive when the panel is already full get no slot;
+ * they are counted instead, and the title shows that count, as in "Rewards (+3)", until the
+ * panel closes.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -15,18 +17,68 @@
 {
     public partial class Ui_Reward : Ui_Generic
     {
+        // Number of reward entries that found the panel full since it was last closed.
+        private int _overflowCount;
+        // The title without the overflow count.
+        private string _plainTitle;
+        // The title text as this class last wrote it, with the overflow count if there was one.
+        private string _shownTitle;
+
         #region 标题
         public void SetTitle4(string title)
         {
-            _title.text = title;
+            _plainTitle = title;
+            ShowTitle();
+        }
+        #endregion
+        #region 溢出计数
+        // True for the two tuple shapes that init turns into a slot.
+        private static bool IsRewardEntry(object data)
+        {
+            return data is (Save_Card, bool) || data is (string, int, bool);
+        }
+        private void CountOverflow()
+        {
+            // Text that differs from what was last written here was set by someone else, so it
+            // becomes the plain title. This also keeps the count from being appended twice.
+            if (_title.text != _shownTitle)
+            {
+                _plainTitle = _title.text;
+            }
+            _overflowCount++;
+            ShowTitle();
+        }
+        private void ShowTitle()
+        {
+            _shownTitle = _plainTitle;
+            if (_overflowCount > 0)
+            {
+                var suffix = "(+" + _overflowCount + ")";
+                _shownTitle = string.IsNullOrEmpty(_plainTitle) ? suffix : _plainTitle + " " + suffix;
+            }
+            _title.text = _shownTitle;
+        }
+        private void ClearOverflow()
+        {
+            if (_overflowCount == 0) return;
+            _overflowCount = 0;
+            // A title that someone else has set in the meantime is left alone.
+            if (_title.text == _shownTitle)
+            {
+                ShowTitle();
+            }
         }
         #endregion
         #region 初始化
         public override void init(object data)
         {
-            // Once spawnCount reaches 10, any further data is ignored. Data that matches neither
-            // tuple shape also adds nothing.
-            if (spawnCount >= 10) return;
+            // Once spawnCount reaches 10, a further entry gets no slot and is only counted in the
+            // title. Data that matches neither tuple shape adds nothing and is never counted.
+            if (spawnCount >= 10)
+            {
+                if (IsRewardEntry(data)) CountOverflow();
+                return;
+            }
             if (data is (Save_Card, bool))
             {
                 var cardSlot = jiiiijjijjjjjijiiijjjiijijjjjijjiijiiijiiijiiij();
@@ -145,6 +197,9 @@
             // Killing tweens on the title background stops any running title tween before the base
             // close runs.
             _title.transform.parent.DOKill();
+            // The panel may be used again, so the next opening must not start with this count. A
+            // refused close returns above and keeps it.
+            ClearOverflow();
             base.ijjiiijjiiijjjjjijiiijjjjiiiiijijiijjjijjjjiijj();
         }
         #endregion
